Reading or writing an NDEF message fails once the message is larger than one command can carry. ReadFiles asks for the whole file in a single read-binary and WriteFiles sends the whole image in a single update-binary. Tags advertise how much data they accept per command, and short APDUs carry at most 255 or 256 bytes, so longer messages cannot be transferred today. The card's own limits should be respected and the file moved in as many commands as needed. A message too big for the tag's NDEF file should be rejected before anything is written.

Both NDEF methods already read the first 15 bytes of the capability container. They only use bytes 9 and 10 from it, the NDEF file identifier. After selecting that file, ReadFiles reads two bytes to learn the big-endian message length. It then issues one read binary at offset 0 with Le set to length + 2. WriteFiles builds the full image, a two-byte length prefix followed by the serialized message, and sends it as one update binary at offset 0 with Lc set to resultBytes.Length. Neither method ever uses P1 and P2 of a read binary or update binary for anything but 00 00.

That works only while the whole file fits in a single command and the tag agrees to move that much at once. A short APDU cannot express more than 255 data bytes in the command or 256 in the response. A 300-byte message therefore needs Le 302, which is already out of reach. The tag also declares its own limits in the same capability container it has just returned. Bytes 3 and 4 hold MLe, the most data it returns for one read binary. Bytes 5 and 6 hold MLc, the most it accepts in one update binary. A tag with a small MLc rejects a 100-byte update even though 100 bytes is a legal short APDU. WriteFiles then throws "Error while writing to card" for a message that would fit the file comfortably.

The fix is to read and write the NDEF file in pieces. Each piece goes at its own offset in P1 P2 and is no larger than the limit the tag declares, capped at what a short APDU can carry. The offset is 15 bits, so the high byte goes into P1 and the low byte into P2. A piece is never started past 0x7FFF. Beyond that the offset cannot be encoded, and I throw a clear exception rather than send a command that would be read as a short file identifier.

I considered taking the limits at face value, but MLe and MLc can be as large as 0xFFFF on tags that support extended APDUs. I do not want to depend on every PC/SC reader and on the APDU library handling extended lengths. Capping at 255 keeps every command a plain short APDU. A field that is zero, or a container too short to hold it, falls back to the same 255. A zero limit would otherwise make the loop spin without advancing. I put this in one small helper, ChunkLimit, next to a ReadCcField helper that reads a big-endian 16-bit field. ReadCcField returns 0 when the container is too short, so neither method can index past the response.

An important constraint is that small messages must behave exactly as they do now. For ReadFiles I keep the first piece starting at offset 0 and including the length prefix, rather than reading the message from offset 2. A message of 20 bytes on a tag whose MLe is at least 22 still produces one read binary with P1 P2 00 00 and Le 22, the same command as today. Likewise a write whose image fits within MLc and within 255 bytes is still one update binary at offset 0 with the whole image. Callers, such as the wrapper that passes ReadFiles output straight through and hands WriteFiles its list of hex strings, see identical traffic for ordinary sizes.

Take a 300-byte message on a tag advertising MLe 00 FF. Today the length read gives 012C, so length is 300 and the single read asks for 302 bytes. A short APDU cannot carry that, so it probably fails or comes back truncated. With the new lines maxRead is 255, so the loop reads 255 bytes at offset 0 and then 47 bytes at offset 255 into a 302-byte buffer. Parsing then proceeds as before. For writing, take a 100-byte image on a tag with MLc 0x34. Today it goes out as one update with Lc 100, which the tag refuses. Now it goes out as 52 bytes at offset 0 and 48 bytes at offset 52.

A tag is allowed to answer a read with fewer bytes than requested. So I advance the offset by what actually arrived, clamped to the piece size, instead of assuming the full piece. An empty response with 9000 still throws "Error: readbinary ndef file returned null", and a bad status still throws "Error during 'readbinary ndef file'". Those are the same texts as today, now checked for every piece. On the write side every piece is checked for 9000, and a failure keeps the "Error while writing to card" message.

The buffer handed to NdefMessage.FromByteArray keeps its current shape. Today it has the size of the response and holds the message shifted down by two, with two trailing zero bytes. Now it has size length + 2 and holds the same message with the same two trailing zeros. When the card returns the full file in one piece, the parser sees byte for byte what it sees today. That matters for edge cases like an empty message, where length is 0 and the parser gets two zero bytes, exactly as before. I keep the comment about the trailing zeros, adjusted to say the array keeps the full file size.

WriteFiles also silently builds an image the tag cannot hold. Bytes 11 and 12 of the capability container give the maximum NDEF file size, length prefix included. Once the container has been read, I compare resultBytes.Length against it. If the image is larger, I throw an exception saying the message does not fit the NDEF file, before the first update binary is sent. Without this check, a multi-piece write could update the first pieces and then fail partway, leaving the tag with a new length prefix over stale content. When the container is too short to hold the field, ReadCcField returns 0 and the check is skipped, so such tags behave as they do today. The message is still built before the selects, so a non-hex character still throws from Convert.ToByte before anything reaches the card.

One thing I leave as it is: a multi-piece write is not atomic. If the card is pulled away between pieces, the file can hold a fresh length prefix over partial content. The careful scheme writes a zero length first and the real prefix last. That costs extra commands even for small messages, and it would change the traffic that ordinary writes produce today, so I keep the straightforward order.

The doc comments need to follow. The WriteFiles summary currently says one update-binary command writes the image. That becomes several commands sized by the capability container, plus the rejection of oversized images. The ReadFiles summary gains a sentence saying the file is read in pieces. The header comment only says the methods read or update the NDEF file, which stays true.

Offsets and sizes stay within int arithmetic. The length parsed from two hex bytes is at most 0xFFFF, so the total is at most 65537 and every offset fits easily. With 255-byte pieces the last offset that can be encoded is reached after 128 pieces, at 32640. The next piece would start at 32895, which is past 0x7FFF and throws. Messages beyond roughly 32 KiB are therefore refused explicitly. Today such messages fail anyway, because no single command can carry them.

A test should pin down several cases. First, a round trip of a message longer than 255 bytes through a tag emulation that honours P1 P2 offsets. Second, a tag whose capability container declares a small MLe and MLc, checking that every command stays within those limits. Third, an image larger than bytes 11 and 12 allow, which must throw without any update binary being sent. Finally, a small message must still produce exactly one read binary, or one update binary at offset 0, just like today.

@@ -22,6 +22,41 @@
 {
     public static class SmartCardGasNfc
     {
+        // Largest data field a short APDU carries. Limits taken from the capability container are
+        // capped to it so the commands pass through readers without extended APDU support.
+        private const int ShortApduMaxData = 255;
+
+        // Read binary and update binary carry the file offset in 15 bits of P1 P2.
+        private const int MaxFileOffset = 0x7FFF;
+
+        /// <summary>
+        /// Returns the big-endian 16-bit field at the given offset of the capability container, or
+        /// 0 when the container is too short to hold it.
+        /// </summary>
+        private static int ReadCcField(byte[] cc, int offset)
+        {
+            if (cc.Length < offset + 2)
+            {
+                return 0;
+            }
+            return (cc[offset] << 8) | cc[offset + 1];
+        }
+
+        /// <summary>
+        /// Returns how many bytes one command may move, given the MLe or MLc field at the given
+        /// offset of the capability container. A zero or missing field falls back to the short
+        /// APDU maximum, and a larger field is capped to it.
+        /// </summary>
+        private static int ChunkLimit(byte[] cc, int offset)
+        {
+            int limit = ReadCcField(cc, offset);
+            if (limit <= 0 || limit > ShortApduMaxData)
+            {
+                return ShortApduMaxData;
+            }
+            return limit;
+        }
+
         /// <summary>
         /// Returns the names of readers whose card answers the identifier query with status 0x9000
         /// (36864). Any exception on a reader is swallowed, so a reader that cannot be opened or
@@ -100,7 +135,8 @@
         /// <summary>
         /// Returns the payload of each NDEF record on the card as a hex string, in record order.
         /// Each failed step throws an exception whose message names the step. If no card is
-        /// present, an empty array is returned.
+        /// present, an empty array is returned. The NDEF file is read in pieces no larger than
+        /// the capability container allows, so messages longer than one response still arrive.
         /// </summary>
         public static string[] ReadFiles(string readerName)
         {
@@ -141,6 +177,8 @@
                     // Bytes 9 and 10 of the capability container hold the NDEF file identifier. A
                     // response shorter than 11 bytes makes this copy throw.
                     Array.Copy(readbinfcc.Data, 9, NDEF_ID, 0, 2);
+                    // Bytes 3 and 4 hold MLe, the most data the tag returns for one read binary.
+                    int maxRead = ChunkLimit(readbinfcc.Data, 3);
                     RespApdu selndef = reader.Exchange(new CmdApdu(0x00, 0xA4, 0x00, 0x0c, NDEF_ID, 2));
                     if (selndef.SW1SW2 != 36864)
                     {
@@ -162,21 +200,38 @@
                     // 0x2C the string is 012C and length is 300.
                     int length = int.Parse(BitConverter.ToString(ndefLength).Replace("-", String.Empty), System.Globalization.NumberStyles.HexNumber);
                     // Reads the length prefix plus the message from offset 0, which is 302 bytes
-                    // in the example above.
-                    RespApdu readbinndef = reader.Exchange(new CmdApdu(0x00, 0xB0, 0x00, 0x00, (byte[])null, length + 2));
-                    if (readbinndef.SW1SW2 != 36864)
-                    {
-                        throw new Exception("Error during \'readbinary ndef file\'");
-                    }
-                    if (readbinndef.Data == null || readbinndef.Data.Length == 0)
-                    {
-                        throw new Exception("Error: readbinary ndef file returned null");
-                    }
-                    byte[] ndefDataFile = new byte[readbinndef.Data.Length];
+                    // in the example above, in pieces of at most maxRead bytes. With maxRead 255
+                    // that is 255 bytes at offset 0 and then 47 bytes at offset 255.
+                    int total = length + 2;
+                    byte[] ndefFile = new byte[total];
+                    int offset = 0;
+                    while (offset < total)
+                    {
+                        if (offset > MaxFileOffset)
+                        {
+                            throw new Exception("Error: ndef file is too large to address");
+                        }
+                        int chunk = Math.Min(maxRead, total - offset);
+                        RespApdu readbinndef = reader.Exchange(new CmdApdu(0x00, 0xB0, (byte)(offset >> 8), (byte)offset, (byte[])null, chunk));
+                        if (readbinndef.SW1SW2 != 36864)
+                        {
+                            throw new Exception("Error during \'readbinary ndef file\'");
+                        }
+                        if (readbinndef.Data == null || readbinndef.Data.Length == 0)
+                        {
+                            throw new Exception("Error: readbinary ndef file returned null");
+                        }
+                        // A tag may answer with fewer bytes than asked for; the next piece starts
+                        // where this one ended.
+                        int received = Math.Min(readbinndef.Data.Length, chunk);
+                        Array.Copy(readbinndef.Data, 0, ndefFile, offset, received);
+                        offset += received;
+                    }
+                    byte[] ndefDataFile = new byte[total];
                     // Skips the two-byte length so the NDEF parser starts at the first record
-                    // header. The array keeps the full response size, so its last two bytes stay
+                    // header. The array keeps the full file size, so its last two bytes stay
                     // zero.
-                    Array.Copy(readbinndef.Data, 2, ndefDataFile, 0, ndefDataFile.Length - 2);
+                    Array.Copy(ndefFile, 2, ndefDataFile, 0, total - 2);
                     NdefMessage recvMessage = NdefMessage.FromByteArray(ndefDataFile);
                     for (int i = 0; i < recvMessage.Count; i++)
                     {
@@ -195,8 +250,9 @@
         /// <summary>
         /// Replaces the card's NDEF message with one record per hex string, in array order. The
         /// whole file image is built in memory first. The same select sequence as ReadFiles then
-        /// runs, and one update-binary command writes the image from offset 0. Connects in shared
-        /// mode, unlike the read methods.
+        /// runs, and update-binary commands write the image from offset 0, each no larger than the
+        /// capability container allows. An image larger than the NDEF file throws before anything
+        /// is written. Connects in shared mode, unlike the read methods.
         /// </summary>
         public static void WriteFiles(string readerName, string[] files)
         {
@@ -279,12 +335,35 @@
                     {
                         throw new Exception("Error during \'select ndef file\'");
                     }
-                    // Update binary at offset 0 writes the length prefix and the message together
-                    // as a single command.
-                    RespApdu updatebin = reader.Exchange(new CmdApdu(0x00, 0xD6, 0x00, 0x00, resultBytes.Length, resultBytes, null));
-                    if (updatebin.SW1SW2 != 36864)
-                    {
-                        throw new Exception("Error while writing to card");
+                    // Bytes 11 and 12 of the capability container hold the largest NDEF file the
+                    // tag offers, length prefix included. A container too short to hold the field
+                    // skips this check.
+                    int maxFileSize = ReadCcField(readbinfcc.Data, 11);
+                    if (maxFileSize > 0 && resultBytes.Length > maxFileSize)
+                    {
+                        throw new Exception("Error: ndef message does not fit the ndef file");
+                    }
+                    // Bytes 5 and 6 hold MLc, the most data the tag accepts in one update binary.
+                    int maxWrite = ChunkLimit(readbinfcc.Data, 5);
+                    // Update binary writes the length prefix and the message from offset 0 in
+                    // pieces of at most maxWrite bytes. A 302-byte image with maxWrite 255 goes
+                    // out as 255 bytes at offset 0 and then 47 bytes at offset 255.
+                    int offset = 0;
+                    while (offset < resultBytes.Length)
+                    {
+                        if (offset > MaxFileOffset)
+                        {
+                            throw new Exception("Error: ndef file is too large to address");
+                        }
+                        int chunk = Math.Min(maxWrite, resultBytes.Length - offset);
+                        byte[] part = new byte[chunk];
+                        Array.Copy(resultBytes, offset, part, 0, chunk);
+                        RespApdu updatebin = reader.Exchange(new CmdApdu(0x00, 0xD6, (byte)(offset >> 8), (byte)offset, part.Length, part, null));
+                        if (updatebin.SW1SW2 != 36864)
+                        {
+                            throw new Exception("Error while writing to card");
+                        }
+                        offset += chunk;
                     }
                 }
             }
